When a component is turned into a field definition, a subcomponent Length that is not an integer is silently dropped, and a Usage that is not recognised silently becomes N. The resulting definition looks valid, so whoever imports a profile cannot tell that it differs from what the profile says.

Let a caller ask, when converting a component, to be told about each such value: which component and subcomponent it belongs to, what the value was and what happened to it. Missing or empty values need no mention. Callers that do not ask must get exactly the definitions they get today.

The conversion copies each subcomponent into a BaseFieldLink, and two attributes cannot always make the trip because the link is more strictly typed than the profile. Length is text on the subcomponent and an integer on the link. Usage is text on the subcomponent and a BaseUsageType on the link. In both cases the present lines choose a fallback and carry on without a word.

For Length, a single condition joins the emptiness check and int.TryParse, so "nothing was given" and "something was given that cannot be parsed" end up in the same place: the assignment is skipped and the link keeps its default. For Usage, the conditional expression yields BaseUsageType.N both when the text is empty and when it matches no member name. The difference between an absent value and a lost one exists at that point, but it is thrown away, and nothing in the returned definition can bring it back.

I do not want to change the fallbacks themselves. Throwing on a bad Length would turn an imperfect profile that converts today into one that does not convert at all, and guessing a number from something like "20a" would only swap one silent decision for another. The fallback is a reasonable result; what is missing is a way to learn that it was taken. So the conversion keeps its outcome and gains an optional place to describe it.

The shape I settle on is a second form of GetFieldDefinition that also takes an ICollection of strings supplied by the caller, named conversionNotes. The existing one-argument method stays and passes null, which means that nothing is collected. I prefer this to storing the notes in a property on Component, because this is a class that is read from and written to XML, and the result of one conversion is not part of the component's state. A property would also raise the question of when to clear it. With a caller-owned collection, one list can gather notes over many components, and its lifetime is obvious.

I keep the notes as plain sentences instead of introducing a small type with fields. The need is to tell a person what was lost, and a sentence does that without adding another public class to maintain. Each sentence names the component, the subcomponent, the attribute, the original value and the outcome. The component name matters because ConformanceProfileHL7v2xStaticDef keeps lists of components grouped under string keys, so a subcomponent name on its own would be ambiguous once notes from several components share one list.

Take a component named "Patient ID" with a subcomponent "Namespace" whose Length is "20a". At present the parse fails, the link's Length stays at its default and nothing else happens. With a collection supplied, the link ends up the same, and the collection receives: Component 'Patient ID', subcomponent 'Namespace': Length '20a' is not a valid integer and was dropped. If the Length is "20", both old and new lines set the link's Length to 20 and no note is written.

For Usage, take the value "1". It is not a member name, so the present expression gives N. The new lines compute the same test once, into isKnownUsage, still give N, and then note that Usage '1' is not a recognized usage and was replaced by N. Keeping the test in one variable matters: the assignment and the note cannot drift apart if someone later changes what counts as a known usage. An empty or null Usage also gives N, as before, but produces no note, since the profile stated nothing that could be lost.

There are a few edges to get right. A number too large for an int fails int.TryParse just as "20a" does, so it is noted too, and "not a valid integer" is loose but acceptable wording for it. A subcomponent with both a bad Length and a bad Usage yields two notes, Length first. Subcomponents are visited in order, so the notes follow that order. The conversion only ever appends and never clears the collection, because the caller may be accumulating across components. Calling it twice for the same component therefore repeats the notes, which is a fair consequence of asking twice.

The notes cover what this component copies onto its own links. The definition of a subcomponent's data type is probably built by the subcomponent's own conversion, and whether that one also discards values still has to be checked. I leave it alone here and say in the method's comment that the notes concern the subcomponents' Length and Usage, so that nobody reads an empty collection as a wider promise.

A test should pin both halves. With a collection, a Length of "20a" and a Usage of "1" should give one note each, containing the names and the original value, while "20", empty and null should give none. The link's Length and Usage should be identical whether the caller uses the one-argument form, passes null or passes a collection. That equality is the important check, because it protects existing callers. The summary at the top of the file also needs a clause, since it describes what this conversion does.

@@ -5,7 +5,8 @@
  * ImpNote and SubComponent children in any order. WriteXml writes the same shape into an element
  * the caller opens, passing names through DefinitionUtil.GetSanitizedName. GetFieldDefinition
  * turns the component into an unnamed field definition and adds the definitions of new
- * subcomponent data types to the specification. GetFromFieldDefinition builds a component from a
+ * subcomponent data types to the specification; on request it also notes each subcomponent Length
+ * or Usage that it could not carry over. GetFromFieldDefinition builds a component from a
  * field link, gives it a unique name and reuses subcomponent lists already built for the same data
  * type.
  */
@@ -246,6 +247,17 @@
         /// </summary>
         public BaseFieldDefinition GetFieldDefinition(BaseSpecificationDefinition specificationDefinition)
         {
+            return GetFieldDefinition(specificationDefinition, null);
+        }
+
+        /// <summary>
+        /// Builds the same field definition and also describes, in conversionNotes, every
+        /// subcomponent Length or Usage that was given but could not be carried over. Notes are
+        /// only appended, so one collection can serve several components; pass null to collect
+        /// nothing.
+        /// </summary>
+        public BaseFieldDefinition GetFieldDefinition(BaseSpecificationDefinition specificationDefinition, ICollection<string> conversionNotes)
+        {
             BaseFieldDefinition baseFieldDefinition = new BaseFieldDefinition();
             baseFieldDefinition.DataType = Datatype;
             // The definition carries no name; only DataType describes it.
@@ -263,10 +275,18 @@
 
                     int lengthInt;
                     // A Length that is empty or not an integer, such as "20a", leaves the link's
-                    // Length at its default.
-                    if (!string.IsNullOrEmpty(subComponent.Length) && int.TryParse(subComponent.Length, out lengthInt))
-                    {
-                        baseFieldLink.Length = lengthInt;
+                    // Length at its default; only the latter loses a value and is noted.
+                    if (!string.IsNullOrEmpty(subComponent.Length))
+                    {
+                        if (int.TryParse(subComponent.Length, out lengthInt))
+                        {
+                            baseFieldLink.Length = lengthInt;
+                        }
+                        else
+                        {
+                            AddConversionNote(conversionNotes, subComponent, XML_ATTRIBUTE_LENGTH, subComponent.Length,
+                                "is not a valid integer and was dropped");
+                        }
                     }
 
                     // Usage is kept only if it equals a BaseUsageType member name exactly;
@@ -274,8 +294,16 @@
                     // name, so it falls back to N as well. The name list is rebuilt for every
                     // subcomponent.
                     var usageList = CollectionUtil.GetListFromEnumerator<object>(Enum.GetValues(typeof(BaseUsageType)).GetEnumerator()).Select(p => p.ToString());
-                    baseFieldLink.Usage = !string.IsNullOrEmpty(subComponent.Usage) && usageList.Contains(subComponent.Usage) ?
+                    var isKnownUsage = !string.IsNullOrEmpty(subComponent.Usage) && usageList.Contains(subComponent.Usage);
+                    baseFieldLink.Usage = isKnownUsage ?
                         (BaseUsageType) Enum.Parse(typeof (BaseUsageType), subComponent.Usage) : BaseUsageType.N;
+
+                    // An empty Usage becomes N as well, but then no value is lost.
+                    if (!isKnownUsage && !string.IsNullOrEmpty(subComponent.Usage))
+                    {
+                        AddConversionNote(conversionNotes, subComponent, XML_ATTRIBUTE_USAGE, subComponent.Usage,
+                            "is not a recognized usage and was replaced by " + BaseUsageType.N);
+                    }
 
                     if (subComponent.ImpNote != null)
                     {
@@ -311,6 +339,21 @@
                 baseFieldDefinition.BasicType = DefinitionUtil.GetBasicType(Datatype);
             }
             return baseFieldDefinition;
+        }
+
+        /// <summary>
+        /// Appends one sentence about a subcomponent value that the field definition does not
+        /// carry; does nothing when the caller did not ask for notes.
+        /// </summary>
+        private void AddConversionNote(ICollection<string> conversionNotes, SubComponent subComponent, string attributeName, string value, string outcome)
+        {
+            if (conversionNotes == null)
+            {
+                return;
+            }
+
+            conversionNotes.Add(string.Format("Component '{0}', subcomponent '{1}': {2} '{3}' {4}.",
+                Name, subComponent.Name, attributeName, value, outcome));
         }
 
         /// <summary>
